Phone numbers prepared for display are always cut into threes from the left, whatever the country. That suits a Polish number, but a ten-digit North American one comes out as "+1 555 123 456 7" with a stray last digit, and French, British or Danish numbers look unlike anything their owners would write. We want the display form to follow the grouping customary for the country, at least for the common codes we already know. Numbers that do not fit such a grouping should look as they do today. This matters because people check their number by its familiar rhythm.

DoPokazania takes the national part of a number, everything after the recognised country code, and walks over it putting a space before every third digit. The only thing it takes from the country is the code itself, so that it knows where the national part begins. The rhythm of the digits is hard-wired into the condition i % 3 == 0, and no country has any way to ask for a different one.

For nine digits written in threes, which is what the entry for "48" needs, this is right. It goes wrong in two ways elsewhere. When the national part has seven or ten digits, the last one is left alone: "+15551234567" has the national part "5551234567" and is shown as "+1 555 123 456 7", which the comment above the loop even gives as its example. When the length does divide by three, the result is tidy but can still be foreign to its owner: "+33612345678" is shown as "+33 612 345 678", while French numbers are usually written as one digit followed by pairs.

The natural home for this knowledge is the ZnaneKraje table. Each entry already pairs a code with a count of national digits, so the customary groups are one more fact of the same sort. I let the Kraj constructor accept group sizes after the digit count as a params array. An entry without them, such as the one for "48", compiles as it stands and gets an empty array, so only the countries that differ need more numbers.

One alternative is to keep the threes and merely join a lone last digit to the group before it. That would mend the North American case, but it does nothing for France or Denmark, and it would also alter how an overlong Polish number looks. Another is a switch on the country code inside DoPokazania. That would create a second list of countries beside the table, and the two could drift apart. Data in the table keeps the method free of country names.

The groups can only be trusted when they cover the national part exactly. The table's digit count is a minimum, so a longer national part is a normal input here and not an exotic one. I therefore let Kraj add up its groups once, as CyfrWGrupach, and PodzialNaGrupy uses them only when that total equals the length at hand. In every other case it builds the threes that the present loop produces, with a shorter last group if digits remain. Nothing gets truncated and no index can run past the end of the string.

With the new lines "+15551234567" has ten national digits, the groups for "1" are 3, 3 and 4, and the result is "+1 555 123 4567". For "+33612345678" the nine digits match 1, 2, 2, 2 and 2, which gives "+33 6 12 34 56 78". A Polish "+48601234567" has no groups of its own, falls to threes, and remains "+48 601 234 567" as it is now.

The fallback deserves an example too. "+4915112345678" has eleven national digits, while the groups for "49" add up to ten. The helper then makes (11 + 2) / 3, that is four groups, of sizes 3, 3, 3 and 2, and the output is "+49 151 123 456 78", the same as under the present loop. If someone types a bare code such as "+48", the national part is empty, the total of zero equals the length of zero, the empty array comes back, and the result is just "+48", again as today.

I set groups for fourteen codes: 49, 380, 372, 44, 353, 32, 33, 43, 41, 45, 46, 47, 36 and 1. The rest stay on threes, either because that is a common way to write them or because I am not sure enough of a better one. Some countries write mobile and landline numbers differently. Where that is so I lean towards the mobile habit, as with 4 and 6 for "44" or 3, 2 and 3 for "47", because a contact number is probably a mobile. The table holds one grouping per country, and a landline shown in the mobile rhythm is still readable.

The order of the entries and their minimum digit counts stay exactly as they are. The counts are a separate value from the groups, and I do not want a display change to shift what is accepted as a valid number. That is also why the match is made against the sum of the groups and not against CyfrKrajowych. The two happen to agree for every entry I fill in, but they mean different things, and someone may adjust the minimum later without thinking about spaces.

As for callers, the registration screen relies on Poprawny, Podpowiedz and Normalizuj, and none of those needs the groups. The visible difference is confined to the string that DoPokazania returns, and within it only the positions of the spaces move; the digits and their order stay. Whether any code or saved text compares that string literally still has to be checked, though a display form is probably only shown to a person.

Several comments have to follow the behaviour. The example above the loop promises "+1 555 123 456 7", which becomes false. The summary on the table explains only the second value, so a reader would meet a row of bare numbers with no meaning; it needs to say that the further values are display groups and what happens when they are left out. The header at the top should mention that the table now serves the display form as well, and DoPokazania itself deserves a summary stating the exact-length rule.

A test should pin the North American and French examples, one Danish number in pairs, and the Polish number that must not change. It should also cover the eleven-digit German number and the bare "+48", since those hold the fallback and the empty case. A more general check is worthwhile as well: for any recognised code, taking the spaces out of the display form must give back the "+" form, which proves that no grouping drops or repeats a digit.

@@ -4,7 +4,8 @@
  * WerdyktTelefonu. Without a prefix, exactly nine digits are read as a Polish number and longer
  * input as one that starts with a country code. A table of country codes with national lengths
  * drives the length check. Poprawny and Podpowiedz build on Sprawdz, while Normalizuj and
- * DoPokazania produce a "+" form and a spaced display form.
+ * DoPokazania produce a "+" form and a spaced display form. The same table can give a country its
+ * own digit groups for the display form.
  */
 namespace ZensaLor.Walidacja
 {
@@ -121,6 +122,10 @@
             }
         }
 
+        /// <summary>
+        /// Spaces a number for display. The national part follows the groups set for its country
+        /// when its length equals their total, and is split into threes from the left otherwise.
+        /// </summary>
         public static string DoPokazania(string wartosc)
         {
             string normalny = Normalizuj(wartosc);
@@ -137,15 +142,13 @@
             }
             string krajowe = cyfry.Substring(kraj.Kierunkowy.Length);
             System.Text.StringBuilder builder = new System.Text.StringBuilder("+").Append(kraj.Kierunkowy);
-            // Example: "+15551234567" has code "1" and national part "5551234567". A space goes
-            // before every third digit, giving "+1 555 123 456 7".
-            for (int i = 0; i < krajowe.Length; i++)
-            {
-                if (i % 3 == 0)
-                {
-                    builder.Append(' ');
-                }
-                builder.Append(krajowe[i]);
+            // Example: "+15551234567" has code "1" and national part "5551234567". The groups for
+            // that code are 3, 3 and 4, giving "+1 555 123 4567".
+            int poczatek = 0;
+            foreach (int grupa in PodzialNaGrupy(krajowe.Length, kraj))
+            {
+                builder.Append(' ').Append(krajowe, poczatek, grupa);
+                poczatek += grupa;
             }
             return builder.ToString();
         }
@@ -203,6 +206,23 @@
             return best;
         }
 
+        private static int[] PodzialNaGrupy(int dlugosc, Kraj kraj)
+        {
+            // National parts may be longer than the minimum from the table, so the country's own
+            // groups are used only when they cover the digits exactly.
+            if (kraj.CyfrWGrupach == dlugosc)
+            {
+                return kraj.Grupy;
+            }
+            // Example: 11 digits give 3, 3, 3 and 2.
+            int[] trojki = new int[(dlugosc + 2) / 3];
+            for (int i = 0; i < trojki.Length; i++)
+            {
+                trojki[i] = System.Math.Min(3, dlugosc - i * 3);
+            }
+            return trojki;
+        }
+
         private static bool MaPrefiks(string wartosc)
         {
             // Leading whitespace is ignored, so " +48…" still counts as prefixed.
@@ -265,30 +285,44 @@
 
         /// <summary>
         /// The second value is the minimum number of national digits required after the code.
+        /// Any further values are the sizes of the digit groups used for display, from the left.
+        /// They do not affect validation, and a country without them is shown in threes.
         /// </summary>
         private static readonly Kraj[] ZnaneKraje = new Kraj[]
         {
             new Kraj("48", CyfrWNumerzePolskim),
-            new Kraj("49", 10), new Kraj("420", 9), new Kraj("421", 9), new Kraj("380", 9),
-            new Kraj("370", 8), new Kraj("371", 8), new Kraj("372", 7), new Kraj("44", 10),
-            new Kraj("353", 9), new Kraj("31", 9), new Kraj("32", 9), new Kraj("33", 9),
-            new Kraj("34", 9), new Kraj("39", 9), new Kraj("43", 10), new Kraj("41", 9),
-            new Kraj("45", 8), new Kraj("46", 9), new Kraj("47", 8), new Kraj("358", 9),
-            new Kraj("36", 9), new Kraj("40", 9), new Kraj("359", 8), new Kraj("385", 8),
-            new Kraj("386", 8), new Kraj("1", 10)
+            new Kraj("49", 10, 3, 3, 4), new Kraj("420", 9), new Kraj("421", 9),
+            new Kraj("380", 9, 2, 3, 2, 2), new Kraj("370", 8), new Kraj("371", 8),
+            new Kraj("372", 7, 3, 4), new Kraj("44", 10, 4, 6), new Kraj("353", 9, 2, 3, 4),
+            new Kraj("31", 9), new Kraj("32", 9, 3, 2, 2, 2), new Kraj("33", 9, 1, 2, 2, 2, 2),
+            new Kraj("34", 9), new Kraj("39", 9), new Kraj("43", 10, 3, 3, 4),
+            new Kraj("41", 9, 2, 3, 2, 2), new Kraj("45", 8, 2, 2, 2, 2),
+            new Kraj("46", 9, 2, 3, 2, 2), new Kraj("47", 8, 3, 2, 3), new Kraj("358", 9),
+            new Kraj("36", 9, 2, 3, 4), new Kraj("40", 9), new Kraj("359", 8), new Kraj("385", 8),
+            new Kraj("386", 8), new Kraj("1", 10, 3, 3, 4)
         };
 
         private sealed class Kraj
         {
-            public Kraj(string kierunkowy, int cyfrKrajowych)
+            public Kraj(string kierunkowy, int cyfrKrajowych, params int[] grupy)
             {
                 Kierunkowy = kierunkowy;
                 CyfrKrajowych = cyfrKrajowych;
+                Grupy = grupy;
+                foreach (int grupa in grupy)
+                {
+                    CyfrWGrupach += grupa;
+                }
             }
 
             public string Kierunkowy { get; }
 
             public int CyfrKrajowych { get; }
+
+            // Empty when the country has no groups of its own.
+            public int[] Grupy { get; }
+
+            public int CyfrWGrupach { get; }
         }
     }
 }
